Each time a fresh list of device backups arrives, the restore layer empties the bound collection and refills it one backup at a time. The sorted view and anything bound to it have to react to every step, and a full ordering then runs just to find the newest backup. All of this work grows with the number of backups. A refresh should reach bound controls as one change, whatever the list length. The order shown, the skipping of blank paths and the preselected newest backup, including on equal timestamps, must stay as they are.

The success branch of the backup list response does its work directly on the collection the UI is bound to. It calls Clear on DeviceBackupItems, then walks BackupPaths and calls Add for every path that is not blank. DeviceBackupItems is an ObservableCollection, so each of those calls raises its own collection change. The constructor comment next to the assignment says WPF shares a default view for this collection and that the view carries a sort, so every Add also means finding a sorted position and telling bound controls about it.

After the fill, the branch orders the whole collection by Timestamp and takes LastOrDefault. That is an ordering of every element to obtain one element. On a runtime where LINQ does not shortcut that combination it is a complete sort, on top of the placement work the view has already done. The information needed is available while the paths are being read, because each DeviceBackupItem is built there.

Take three paths whose timestamps are 1, 3 and 2, plus one blank string. Today bound listeners get four collection notifications: one Reset from Clear and three Adds. Then the three items are ordered and the one with 3 is selected. With the new lines the same input builds a local list of three items, keeps the item with 3 as the newest while reading, and raises one Reset. The selected backup is again the one with 3, and the blank string is skipped in both cases.

The first alternative I consider is keeping the loop and wrapping it in DeferRefresh on the view. I don't like it here: deferring the view does not silence the source collection, and a view with a pending refresh can refuse access from controls that react in the meantime. Assigning a brand new ObservableCollection on each refresh would also give one change, but the view is obtained from the instance made in the constructor, and the property's own comment promises bindings that the instance stays the same. Replacing the instance would mean rebuilding the view and its sort every time.

So I keep one instance and give it a bulk operation. A small private subclass of ObservableCollection, BackupItemCollection, has a ReplaceAll that changes the protected Items list, which raises nothing, and then announces Count, the indexer and a single Reset. Those are the same property notifications the base class sends for its own Clear and Add, so a binding to Count keeps being told. It also calls CheckReentrancy first, as the base class does before its mutations, so the usual protection against changing the collection from inside a change handler still applies.

The public property keeps its type, ObservableCollection of DeviceBackupItem, and its setter. The concrete instance also goes into a private field, because ReplaceAll is not reachable through the property type. This means a refresh always fills the instance created in the constructor, even if other code assigned a different collection to the property. The default view is already tied to that same constructor instance, so replacing it from outside is probably not something anyone does, but it is worth a check. I put the rule into the property comment so it is stated where someone would break it.

Finding the newest item in the loop needs care with equal timestamps. OrderBy is stable, so LastOrDefault today picks the later of two equal entries. The running choice therefore has to replace the current newest on greater or equal, not only on greater. If two paths both have timestamp 5, the present code selects the second, and the new code also selects the second. A strict comparison would quietly switch the selection to the first.

For the comparison I go through Comparer<T>.Default in a tiny generic helper. That is the comparer OrderBy uses when none is given, so the ranking is the same by construction, and I don't have to assume that the Timestamp type has a >= operator or treats null the way the ordering does. Type inference picks the type from the property, so values are not boxed for the comparison.

When every path is blank, or there are none, the running newest item stays null. The present code has an explicit else that sets SelectedDeviceBackup to null for an empty collection; assigning the running value covers both branches without the count check. EvaluateContinueRestoreButton still comes right after, so it sees the final selection in either case.

There is one change in timing that I consider an improvement. The items are all constructed before the bound collection is touched. If building a DeviceBackupItem throws halfway, today the old list is already gone and a partial one is left behind; with the new order the old list stays intact and the same exception still leaves the method. A list control that had an old item selected sees the Reset without an empty stage in between. It should drop an item that is no longer present, and SelectedDeviceBackup is assigned right after anyway.

Two namespaces have to be imported: the generic collections for List, IEnumerable and Comparer, and the specialized collections for the change event arguments. The constructor keeps creating the collection after the control is initialized, so the comment there about bindings having seen null remains true, and so does the notification that follows. The gain per refresh is modest for a handful of backups; what matters is that the number of UI updates no longer depends on the list length.

A test should subscribe to CollectionChanged on DeviceBackupItems, pass a successful response with timestamps 1, 3, 2 and a blank path, and expect exactly one Reset, three items and the selection on 3. Further cases are two equal timestamps expecting the later entry, an all-blank response expecting an empty collection and a null selection, and a second response checking that DeviceBackupItems is still the same instance.

@@ -11,7 +11,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -69,6 +71,12 @@
         private string _lastRestoreProcessToken;
 
         /// <summary>
+        /// Same instance as DeviceBackupItems, typed so that a refresh can swap the whole contents
+        /// with one change notification.
+        /// </summary>
+        private readonly BackupItemCollection _backupItems;
+
+        /// <summary>
         /// Dereferenced without null checks for analytics ids, MoreSettingsCtl and CoreWindow, so
         /// it must be set before any button or manager response reaches these handlers.
         /// </summary>
@@ -110,8 +118,9 @@
                 typeof(RestoreBackupsControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Created once in the constructor and then cleared and refilled in place, so bindings to
-        /// this instance keep working across refreshes.
+        /// Created once in the constructor; each refresh replaces its contents in place with a
+        /// single Reset, so bindings to this instance keep working. Do not assign another
+        /// collection, because refreshes always fill the original instance.
         /// </summary>
         public ObservableCollection<DeviceBackupItem> DeviceBackupItems { get; set; }
 
@@ -175,7 +184,8 @@
 
             // The collection is created after InitializeComponent, so bindings evaluated during
             // initialization saw null. The notification makes them re-read the property.
-            DeviceBackupItems = new ObservableCollection<DeviceBackupItem>();
+            _backupItems = new BackupItemCollection();
+            DeviceBackupItems = _backupItems;
             OnPropertyChanged(nameof(DeviceBackupItems));
 
             // GetDefaultView returns the view WPF shares for this collection, so the sort also
@@ -604,27 +614,30 @@
             switch (deviceBackupListResponseMessage.result)
             {
                 case HttpStatusCodes.STATUS_SUCCESS:
-                    DeviceBackupItems.Clear();
+                    // Built aside first, so the bound collection changes only once.
+                    var refreshedItems = new List<DeviceBackupItem>();
+                    DeviceBackupItem newestItem = null;
 
                     foreach (var i in deviceBackupListResponseMessage.BackupPaths)
                     {
                         if (!string.IsNullOrWhiteSpace(i))
                         {
-                            DeviceBackupItems.Add(new DeviceBackupItem(i));
+                            var backupItem = new DeviceBackupItem(i);
+                            refreshedItems.Add(backupItem);
+
+                            // Keeps the greatest Timestamp, and on a tie the entry added later.
+                            // For timestamps 1, 3, 2 it ends on the entry with 3.
+                            if (newestItem == null || IsAtLeast(backupItem.Timestamp, newestItem.Timestamp))
+                            {
+                                newestItem = backupItem;
+                            }
                         }
                     }
 
-                    if (DeviceBackupItems.Count > 0)
-                    {
-                        // OrderBy is stable, so LastOrDefault picks the greatest Timestamp, and on
-                        // a tie the entry added later. For timestamps 1, 3, 2 it selects the entry
-                        // with 3.
-                        SelectedDeviceBackup = DeviceBackupItems.OrderBy(x => x.Timestamp).LastOrDefault();
-                    }
-                    else
-                    {
-                        SelectedDeviceBackup = null;
-                    }
+                    _backupItems.ReplaceAll(refreshedItems);
+
+                    // Null when the response held no usable path.
+                    SelectedDeviceBackup = newestItem;
 
                     EvaluateContinueRestoreButton();
 
@@ -635,6 +648,37 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the default comparer of the type, the same one OrderBy uses.
+        /// </summary>
+        private static bool IsAtLeast<T>(T candidate, T current)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps its whole contents with a single Reset, so the sorted view and bound controls
+        /// update once per refresh instead of once per backup.
+        /// </summary>
+        private sealed class BackupItemCollection : ObservableCollection<DeviceBackupItem>
+        {
+            public void ReplaceAll(IEnumerable<DeviceBackupItem> newItems)
+            {
+                CheckReentrancy();
+
+                // Changing the inner Items list raises no events.
+                Items.Clear();
+                foreach (var newItem in newItems)
+                {
+                    Items.Add(newItem);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
